When a 360-degree media marker has both audio and video, the captions approval warning does not say which of the two still has AI-generated captions waiting for approval. The author has to open both to find out, and may approve one without noticing the other.

For such a marker, the details of the warning should end with the media concerned: audio, video or both. Markers with only one medium, and markers that pass, should keep the current details text. Which markers pass and which fail must not change, nor should the description, severity or issue code.

For a marker, the present code picks one AiCaptionsGenerationData object and bases the whole result on it. The audio captions are picked only when they are AI-generated and need approval. In every other case the video captions are picked if the marker has video, and null if it does not. The issue then passes when that object is null or does not need approval.

That is enough for a correct pass or fail, but it loses the information the author needs. Once `generationData` is assigned, nothing records whether it came from the audio or the video asset. If the audio captions need approval, the video captions are not looked at at all. The details are always the plain `A11yIssueCaptionsNeedApprovalExplanation` text, so every failing marker reads the same.

Take a marker with both media whose audio captions are approved and whose video captions need approval. Today the audio condition is false, the video data is selected, `passed` is false and the details are the plain explanation. With the new lines, `audioNeedsApproval` is false and `videoNeedsApproval` is true. `passed` is still false, but the details are now the explanation followed by " (video)".

Now let both captions need approval. Today the audio data is selected, the issue fails, and nothing hints that the video is pending as well. An author who approves the audio captions gets the same warning again, with the same text, and could easily think the approval did not register. With the new lines both flags are true, so the details end in " (audio, video)". After the audio is approved they end in " (video)", which shows the progress.

So I replace the single selected object with two booleans, one per medium, each computed from its own asset. Each one tests `HasAudio` or `HasVideo` before it touches the asset, as the present expression does, and uses the same null-conditional chain down to `GenerationData`. I could have kept the selection and stored a label next to it, but a single selection can never report both media, and that is the case where the text helps most.

The pass rule has to stay equivalent. Today a marker fails if the audio needs approval, or else if the video does, which is simply an "or" of the two. `!audioNeedsApproval && !videoNeedsApproval` is the negation of that "or", so every combination gives the same result as before. Captions whose generation data is not AiCaptionsGenerationData fail the type pattern and count as not needing approval, just as the `as` cast turned them into null.

I considered returning two separate issues for a marker with both media. `CreateIssue` returns at most one issue per node, so that would mean changing the interface and everything that consumes it. Changing the description is also possible, but it is probably the short headline in the issue list, and the details are the natural place for an addition like this. Severity, code and short name therefore stay untouched.

The suffix appears only when it tells the author something. A marker with only audio or only video has just one set of captions to approve, so `GetMarkerDetails` returns the plain explanation for it. It does the same when neither flag is set, because a passing issue should not name media as if they were pending. This keeps the text change to failing markers that have both media.

The weak point is localization. The explanation comes from resources and is probably translated, while "audio" and "video" are literals in this file. I accept that because both words are understood in many languages, and a short list in parentheses needs no grammar that would have to match the translated sentence. If translators want control over it, the words can move into resources later without touching the logic. It also still has to be checked that nothing compares or groups issues by their details text, since that text can now differ between markers.

The constructor does not change, so the container registration, which registers the type by its implemented interfaces, keeps working as it is. The file header describes how markers are read, so it needs to mention the new details. Tests should cover a marker with both media in all four combinations of pending and approved, checking `passed` and the exact ending of the details each time. An audio-only and a video-only marker with pending captions should fail with the plain explanation, and a marker whose captions were not generated by AI should pass with that same text.

@@ -2,9 +2,10 @@
  * Reports a warning when AI-generated captions on a video, sound or 360-degree media marker still
  * need approval. Nothing is checked unless the AI assistant subscription feature is available, and
  * action subframes are skipped. For videos and sounds, the caption asset for the display language
- * is read. For markers, the captions of the audio or video asset are read. A node passes when it
- * has no AiCaptionsGenerationData or that data does not need approval, and any node of another
- * type gets null.
+ * is read. For markers, the captions of the audio and the video asset are both read, and the
+ * details of a failing marker that has both media name the ones that still need approval. A node
+ * passes when it has no AiCaptionsGenerationData or that data does not need approval, and any
+ * node of another type gets null.
  */
 using Zaldaren;
 using Zaldaren.Configuration;
@@ -82,30 +83,56 @@
             // A marker with neither audio nor video falls through to the final null.
             if (marker.HasAudio || marker.HasVideo)
             {
-                // Audio captions are chosen only when they are AI-generated and need approval.
-                // Otherwise the video captions are used if the marker has video, else null.
-                // Example: approved audio captions plus video captions that need approval select
-                // the video data, and the marker fails. Audio-only with approved captions gives
-                // null and passes.
-                var generationData = marker.HasAudio
-                    && marker.AudioAsset.Asset?.ClosedCaptionsAsset?.GenerationData is AiCaptionsGenerationData assetGenerationData
-                    && assetGenerationData.NeedsApproval
-                    ? marker.AudioAsset.Asset.ClosedCaptionsAsset?.GenerationData as AiCaptionsGenerationData
-                    : marker.HasVideo
-                        ? marker.VideoAsset.Asset?.ClosedCaptionsAsset?.GenerationData as AiCaptionsGenerationData
-                        : null;
+                // Audio and video captions are checked separately, and the marker fails when either
+                // needs approval. Captions that are not AI-generated never need approval.
+                // Example: approved audio captions plus video captions that need approval make the
+                // marker fail, and the details name only the video.
+                var audioNeedsApproval = marker.HasAudio
+                    && marker.AudioAsset.Asset?.ClosedCaptionsAsset?.GenerationData is AiCaptionsGenerationData audioGenerationData
+                    && audioGenerationData.NeedsApproval;
+                var videoNeedsApproval = marker.HasVideo
+                    && marker.VideoAsset.Asset?.ClosedCaptionsAsset?.GenerationData is AiCaptionsGenerationData videoGenerationData
+                    && videoGenerationData.NeedsApproval;
 
                 return new AccessibilityIssue(
                     shortName: ShortName,
                     severity: IssueSeverity.Warning,
                     description: Zaldaren.Design.Properties.Resources.A11yIssueCaptionsNeedApprovalDescription,
-                    details: Zaldaren.Design.Properties.Resources.A11yIssueCaptionsNeedApprovalExplanation,
+                    details: GetMarkerDetails(marker, audioNeedsApproval, videoNeedsApproval),
                     code: IssueCode.A11yIssueCaptionsNeedApproval,
-                    passed: generationData is null || !generationData.NeedsApproval,
+                    passed: !audioNeedsApproval && !videoNeedsApproval,
                     item);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the details text for a marker. If the marker has both audio and video, the media whose
+    /// captions need approval are appended in parentheses.
+    /// </summary>
+    private static string GetMarkerDetails(
+        IThreeSixtyDegreeMediaMarker marker,
+        bool audioNeedsApproval,
+        bool videoNeedsApproval)
+    {
+        var details = Zaldaren.Design.Properties.Resources.A11yIssueCaptionsNeedApprovalExplanation;
+
+        // With a single medium there is only one set of captions the warning can refer to.
+        if (!marker.HasAudio || !marker.HasVideo)
+        {
+            return details;
+        }
+
+        var media = (audioNeedsApproval, videoNeedsApproval) switch
+        {
+            (true, true) => "audio, video",
+            (true, false) => "audio",
+            (false, true) => "video",
+            _ => null,
+        };
+
+        return media is null ? details : $"{details} ({media})";
+    }
 }
